A test can start the field from a save it describes, either as keys with their values or as code that writes them. When the program is started again there is no such choice: the restart into the field takes nothing, and quitting, restarting and entering happen in one call, so a test has no moment to change what the second run reads. Let both kinds of restart, the plain one and the one into the field, accept save changes in the same two forms as the field start. The changes should go on top of the existing save, before the title loads. Restarts without changes must behave as now.

The gap is in what a test can say about a second run. StartField takes a save as pairs of key and value, so a test can set up the state it cares about in one line. RestartField has no parameters: it calls EngineHost.Quit, then Restart, then goes straight into the field. A test that wants the same player back with one key different, say fewer rubies or a timer moved on, has no place to put that difference.

Writing the key before calling RestartField is the obvious workaround, and it is a weak one. The quit comes first inside that method, and the game probably stores some of its state when it quits, so a key written beforehand may be replaced by whatever the running game holds. The right moment is after the quit and the engine reset, once the save folder is back in place, and before the title scene is loaded. Only the helper can reach that moment, because it runs all those steps in one go.

Restart is the lower layer. It remembers Application.persistentDataPath, resets the engine host and puts the path back. A caller of Restart can already write keys on the next line, so the need there is smaller, but it is the natural home for the ordering. If Restart runs the save changes as its last step, RestartField only has to pass them through, and the rule that changes come after the path is restored lives in one method.

I give both restarts the two forms that StartField already has: a params array of key and value pairs, and an Action. Other test code uses both of those with StartField, pairs for plain values and a lambda for a direct PlayerPrefs call, so the restart should feel the same. An optional Action defaulting to null would be shorter, but it would force every simple key change into a lambda and would need a null check inside. Splitting RestartField into a quit half and an enter half would also work, yet it would leave each test to keep the order right by itself.

The params form can take the place of the parameterless method instead of sitting beside it. A call such as TestWorld.RestartField() still compiles: the compiler supplies an empty array, and the Action overload is not a candidate because it requires an argument. The same holds for TestWorld.Restart(). There is no confusion between the two forms either, since a lambda does not convert to a tuple and a tuple does not convert to an Action. With an empty array the write loop does nothing, so a restart without changes performs the same quit, reset, path and entry steps in the same order.

The code that turns a pair into a PlayerPrefs call currently sits in a lambda inside the pair form of StartField. With three callers it should not be copied, so I move it to a private WriteSave that takes the array, and StartField hands over a lambda calling it. The branches stay as they are: an int goes to SetInt, a float to SetFloat, and anything else is cast to string for SetString. A bool or a double therefore still fails on that cast, exactly as it does for StartField today. Supporting more types is a separate question, and I leave it alone.

Take a test that starts with ("ruby", 250) and wants the second run to begin with 40. Under the present code RestartField(("ruby", 40)) does not compile, because the method takes no arguments. Under the new code the engine quits and is reset, the folder path is restored, WriteSave calls PlayerPrefs.SetInt("ruby", 40), and only then does EnterField load the title. A call of RestartField() on the same save writes no key at all, so the second run reads whatever the first one left.

Changes are laid over the save and do not replace it. Keys that are not named keep their stored values, which is the point of a restart as opposed to a fresh StartField. I do not add a way to remove a key through the pairs. A null value falls into the string branch as it already does, and giving it a second meaning would make StartField behave differently. A test with unusual needs can use the Action form and do what it likes there.

The comments need care, since the overloads are told apart mostly by them. The class comment is the place to say once what forms a save can take, so that the restart comments only have to say that the changes go on top of the existing save. The RestartField comment currently promises the same save, which is only true when no keys are passed, so its wording has to change as well.

A test for this should restart once with a changed key and check that the game shows the new value, while a key that was not passed still has its old one. It should do so for a key the game itself stores on quitting, because that is the case where the order matters: if the write came before the quit, the old value would probably win. The existing tests that restart without arguments already cover the empty case.

@@ -4,7 +4,9 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// A fresh engine world for each test, with its own save folder.
+// A fresh engine world for each test, with its own save folder. Where a method takes a save, or
+// changes to one, it is given as keys with their int, float or string values, or as an action
+// that writes it through PlayerPrefs.
 static class TestWorld
 {
     public static void Reset()
@@ -15,36 +17,27 @@
         Application.persistentDataPath = path;
     }
 
-    // The program started again on the same save folder.
-    public static void Restart()
+    // The program started again on the same save folder, with these keys (if any) written over
+    // what the save holds.
+    public static void Restart(params (string key, object value)[] save)
+    {
+        Restart(() => WriteSave(save));
+    }
+
+    // The same, with changes to the save that save() writes.
+    public static void Restart(Action save)
     {
         string path = Application.persistentDataPath;
         EngineHost.Reset();
         Application.persistentDataPath = path;
+        save();
     }
 
     // The start into the field for a player who has seen the opening, whose save holds these
     // keys (int, float or string values): the title's button, then the loading scene into main.
     public static GameManager StartField(params (string key, object value)[] save)
     {
-        return StartField(() =>
-        {
-            foreach (var (key, value) in save)
-            {
-                if (value is int)
-                {
-                    PlayerPrefs.SetInt(key, (int)value);
-                }
-                else if (value is float)
-                {
-                    PlayerPrefs.SetFloat(key, (float)value);
-                }
-                else
-                {
-                    PlayerPrefs.SetString(key, (string)value);
-                }
-            }
-        });
+        return StartField(() => WriteSave(save));
     }
 
     // The same, with a save that save() writes.
@@ -56,11 +49,19 @@
         return EnterField();
     }
 
-    // The program quit and started again into the field, on the same save.
-    public static GameManager RestartField()
+    // The program quit and started again into the field, on the same save with these keys (if
+    // any) written over it. They are written after the quit, so what the game saves on its way
+    // out does not replace them.
+    public static GameManager RestartField(params (string key, object value)[] save)
+    {
+        return RestartField(() => WriteSave(save));
+    }
+
+    // The same, with changes to the save that save() writes.
+    public static GameManager RestartField(Action save)
     {
         EngineHost.Quit();
-        Restart();
+        Restart(save);
         return EnterField();
     }
 
@@ -85,6 +86,26 @@
         }
     }
 
+    // Each key into PlayerPrefs, by the type of its value.
+    static void WriteSave((string key, object value)[] save)
+    {
+        foreach (var (key, value) in save)
+        {
+            if (value is int)
+            {
+                PlayerPrefs.SetInt(key, (int)value);
+            }
+            else if (value is float)
+            {
+                PlayerPrefs.SetFloat(key, (float)value);
+            }
+            else
+            {
+                PlayerPrefs.SetString(key, (string)value);
+            }
+        }
+    }
+
     static GameManager EnterField()
     {
         Scenes.Register();
